The image popup can only be handled with the mouse. Pressing Escape does not dismiss it, and Enter does not open its target page. Keyboard users have to wait for the balloon to time out, which is then recorded as an automatic hide rather than as the user's choice.

I want Escape to close the popup and be reported like the close button. Enter or Space should act like a click on the image. Each showing of the popup should also be tracked separately, so that a dismissal during one showing does not hide automatic hides in later ones.

The control has three mouse paths today. `btnClose_Click` closes the balloon and reports type 1. `Grid_MouseLeftButtonDown` closes it and, when `mlocation` is non-empty, launches the target page and reports type 3. `btnSettings_Click` closes it, reports type 4 and opens the settings page. Each path calls `CloseBalloon` first, which sets `isClickBtnClose` and asks the parent TaskbarIcon to hide the balloon. The `IsVisibleChanged` handler reports type 2 whenever the control becomes hidden while that flag is still false.

Nothing in the class reacts to the keyboard. The constructor subscribes only to `Loaded` and `IsVisibleChanged`, and nothing makes the control focusable or gives it focus when it appears. A user who tabs to the popup or presses Escape gets no response. The balloon then stays up until the TaskbarIcon hides it on its own, and that hide is reported as type 2, an automatic dismissal. The data therefore records a user who wanted to close the popup as one who ignored it.

There is a second weakness that matters once keyboard handling exists. The field comment says plainly that once `CloseBalloon` sets `isClickBtnClose`, it stays true for the life of the control. If the same instance is shown more than once, which is probably how the owner reuses it, then after one click every later automatic hide is silently left unreported. I also want a "has this showing already been dismissed" guard for the keys, and the flag can only serve as that guard if it is cleared whenever the popup appears. So I clear it at the start of each showing, in the visible branch of `IsVisibleChanged`. The hide that follows a click still sees the flag set and still reports nothing extra, because the flag is only cleared on the next show.

For the keys I keep to the codes the tracking event already uses. I add no new type value, because the click-type field is a reporting protocol a server probably relies on. Escape means "the user closed it", exactly like the close button, so it reports "1". Enter and Space mean "the user took the main action", exactly like the grid click, so they go through the same logic and report "3" only when `mlocation` is non-empty. To avoid two copies of that logic, I move the body of `Grid_MouseLeftButtonDown` into a shared method. That method takes a short source label and uses it in the log line. The mouse handler passes "Grid_MouseLeftButtonDown", so the logged text for a mouse click stays character for character what it is today.

I subscribe to the bubbling `KeyDown` rather than `PreviewKeyDown`. The popup contains real buttons, the close and settings buttons. If one of them has keyboard focus, pressing Enter or Space should click that button, not launch the image target. WPF buttons handle those keys themselves and mark the event handled, so a bubbling handler on the control will probably never see them. A tunnelling preview handler would intercept them first and hijack the settings button. I would rather rely on that routing than inspect the original source of every key.

Keys only arrive if the control can take focus. So the constructor sets `Focusable`, and the show branch requests focus. It does so through the dispatcher at input priority rather than inline. At the moment `IsVisibleChanged` fires, the hosting popup window is probably still being laid out, and calling `Focus` too early would likely fail. The deferred call checks again that the control is still visible and not already dismissed before focusing. It logs whether focus was obtained, and it has its own try/catch, because an exception inside a dispatcher callback would not be caught by the handler that scheduled it.

The key handler ignores auto-repeat and does nothing once `isClickBtnClose` is set for the current showing. Holding Enter should launch the target once, not once per repeat. A key that arrives between `CloseBalloon` and the actual hide should not send a second report. The mouse handlers keep their present behaviour without this guard, since I don't want to change what clicks report. Handled keys set `e.Handled` so they do not travel further up. Any other key is left alone.

Take a popup with `mlocation` set to a page path. Today, if the user presses Escape while it has focus, nothing happens. The balloon times out and `ReportData("2")` sends a type 2 event. With the new handler, Escape calls `CloseBalloon`, which sets the flag and hides the balloon, then `ReportData("1")` sends type 1. The hide that follows reports nothing more, because the flag is set.

Enter on the same popup today likewise ends in a type 2 timeout. With the new handler it runs the shared action: close, log, open the page through `OpenLegionZone(mlocation, false)`, then report type 3. If `mlocation` is empty, Enter closes the popup and sends nothing, exactly as a mouse click on the grid does.

Take an instance that is shown, closed with the close button (type 1), and later shown again and left to time out. Today the flag is still true from the first showing, so the second hide reports nothing. With the flag cleared on show, the second hide reports type 2 as it should. This difference is visible in the tracking data, and it is deliberate.

The settings button keeps its existing order: close, report type 4, then open the settings page. Its comment about not also reporting type 2 stays true, because the flag is still set at hide time. `OpenLegionZone` and `ReportData` do not change. The header comment describes the flag as click-only, and the field comment describes it as permanent. Both become false, so I rewrite them to mention the keys and the per-showing reset. The dispatcher priority needs the `System.Windows.Threading` namespace, which is the one new import. `KeyEventArgs` and `Key` already come from `System.Windows.Input`.

I considered a `PreviewKeyDown` handler that skips key presses whose original source is a button. It works, but it duplicates what WPF routing already gives me and needs another namespace for the button base type. I also considered giving the keys their own report codes. I rejected that because it changes the meaning of a field the backend consumes.

A test should pin down several things. Escape on a shown popup sends exactly one type 1 event and no type 2. Enter with a non-empty location sends exactly one type 3, and with an empty location sends none. Enter while the settings button has focus reports type 4, not 3. A held key reports only once. After a click-dismissed showing, the next showing's automatic hide reports type 2.

@@ -1,10 +1,12 @@
 /*
  * An image popup that reports how it is dismissed and can open LegionZone.exe at a chosen page.
  * Its paths match the other image popup except that a left click on the grid, not a button, opens
- * mlocation. Every click path calls CloseBalloon first, setting isClickBtnClose before the parent
- * TaskbarIcon balloon hides. The visibility handler therefore reports type 2 only for hides no
- * click caused. The close button reports type 1, the grid click type 3 and the settings button
- * type 4. ReportData sends each as the same tracking event, carrying the popup's strategy title.
+ * mlocation. Every click or key path calls CloseBalloon first, setting isClickBtnClose before the
+ * parent TaskbarIcon balloon hides; the flag is cleared again each time the popup is shown. The
+ * visibility handler therefore reports type 2 only for hides no click or key caused. The close
+ * button and the Escape key report type 1, the grid click and the Enter or Space key type 3 (only
+ * with a non-empty mlocation) and the settings button type 4. ReportData sends each as the same
+ * tracking event, carrying the popup's strategy title.
  */
 using GarriTra.Plugin.Model;
 using GarriTra.Util;
@@ -15,6 +17,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GarriTra.Plugin.Popups
 {
@@ -24,7 +27,8 @@
     public partial class StyleSpecialImageBalloon : UserControlEx
     {
         /// <summary>
-        /// Once set by CloseBalloon it stays true for the life of the control.
+        /// Set by CloseBalloon when a click or key dismisses the popup, and cleared each time the
+        /// popup is shown, so every showing is tracked on its own.
         /// </summary>
         private bool isClickBtnClose;
         //跳转
@@ -36,6 +40,10 @@
             this.data = data;
             this.Loaded += StyleSpecialImageBalloon_Loaded;
 
+            // Keyboard support: Escape closes, Enter or Space opens mlocation like a grid click.
+            this.Focusable = true;
+            this.KeyDown += StyleSpecialImageBalloon_KeyDown;
+
             //监听弹窗出现和消失事件-智能调节使用
             this.IsVisibleChanged += StyleSpecialImageBalloon_IsVisibleChanged;
         }
@@ -52,7 +60,14 @@
                 bool isShow = (bool)e.NewValue;
                 GlobalCurrentStatus.IsTipsDisplaying = isShow;
                 LogHelper.Log(string.Format("[StyleSpecialImageBalloon] [IsVisibleChanged]  isShow = {0}", isShow));
-                // Only hides not started by a click on this control report type 2.
+                if (isShow)
+                {
+                    // Each showing starts undismissed, so a later automatic hide reports type 2
+                    // again and the keyboard shortcuts are active again.
+                    isClickBtnClose = false;
+                    FocusForKeyboard();
+                }
+                // Only hides not started by a click or key on this control report type 2.
                 if (!isShow && !isClickBtnClose)
                 {
                     ReportData("2");
@@ -62,6 +77,28 @@
             {
                 LogHelper.Log("[StyleSpecialImageBalloon] [IsVisibleChanged]  ex = " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the popup keyboard focus once it has finished showing, so its key shortcuts work.
+        /// </summary>
+        private void FocusForKeyboard()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (IsVisible && !isClickBtnClose)
+                    {
+                        bool focused = Focus();
+                        LogHelper.Log(string.Format("[StyleSpecialImageBalloon] [FocusForKeyboard]  focused = {0}", focused));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("[StyleSpecialImageBalloon] [FocusForKeyboard]  ex = " + ex.Message);
+                }
+            }), DispatcherPriority.Input);
         }
 
         private void ReportData(string type)
@@ -111,8 +148,16 @@
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ActivateMainAction("Grid_MouseLeftButtonDown");
+        }
+
+        /// <summary>
+        /// The popup's main action, shared by the grid click and the Enter or Space key.
+        /// </summary>
+        private void ActivateMainAction(string source)
+        {
             CloseBalloon();
-            LogHelper.Log("[StyleHaveImageBalloonBalloon] [Grid_MouseLeftButtonDown]  mlocation = " + mlocation);
+            LogHelper.Log("[StyleHaveImageBalloonBalloon] [" + source + "]  mlocation = " + mlocation);
             // With an empty location neither the launch nor the type 3 report happens.
             if (!"".Equals(mlocation))
             {
@@ -120,6 +165,40 @@
                 // Reported after the launch attempt, which catches its own errors, so it is always
                 // sent once the location is non-empty.
                 ReportData("3");
+            }
+        }
+
+        /// <summary>
+        /// Escape closes like the close button; Enter or Space act like a grid click. Keys a
+        /// focused button handles itself do not bubble up here, and a showing that was already
+        /// dismissed or a held key does nothing more.
+        /// </summary>
+        private void StyleSpecialImageBalloon_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.IsRepeat || isClickBtnClose)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        e.Handled = true;
+                        LogHelper.Log("[StyleSpecialImageBalloon] [KeyDown]  key = Escape");
+                        CloseBalloon();
+                        ReportData("1");
+                        break;
+                    case Key.Enter:
+                    case Key.Space:
+                        e.Handled = true;
+                        ActivateMainAction("KeyDown " + e.Key);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("[StyleSpecialImageBalloon] [KeyDown]  ex = " + ex.Message);
             }
         }
 
